When a user holds more than one role directly on a branch, GetSystemRoleOfUser returns whichever role the database happens to send first, so the answer can vary between calls. It should always return the same role, the one with the lowest RoleId, so that results depending on it stay consistent.

GetSystemRoleOfUser joins Membership.Role to Membership.UserRole, keeps the rows whose entity is the given branch and whose user is the given user, and takes FirstOrDefault of what comes back. The query has no ORDER BY, and SQL Server promises no row order without one. Nothing in the query limits a user to one role per branch, and the comment above the return admits that with several rows the first one returned wins. So the choice of role is left to the execution plan.

Take user 7 on branch 3 with role 12, where IsStudent is false, and role 40, where IsStudent is true. Under the present lines the result may be either one, so Id, Title and IsStudent can all flip after an index or statistics change although no data has changed. With an ordering on r.RoleId the result is role 12 every time. If the user holds only role 40, both forms return role 40.

I put the ordering in the SQL, together with TOP 1, rather than sorting the rows in memory, because the query is where the choice is really made and only one row is ever used. RoleId is the natural key to sort on: the query already selects it, and two joined rows that share it describe the same role, so a tie does not matter. Ranking by IsStudent would be a policy decision that nothing here supports. As clauses are being added at both ends of the concatenated string, I write it as one verbatim query with the same filters and column aliases.

FirstOrDefault stays, so a user with no role on the branch still gets null. Some users with several roles may now see a different role from the one they happened to get before; that is the point of the change. The summary at the top and the comment about the first row need to state the new rule. A test should insert the higher RoleId first and expect the lower one back, and also cover the single-role and no-role cases.

@@ -1,6 +1,7 @@
 /*
  * Reads role permission data for a branch. It returns which operations a user's roles grant, which
- * role the user holds on the branch itself, and every role-operation pair in the branch.
+ * role the user holds on the branch itself (the lowest RoleId when there are several), and every
+ * role-operation pair in the branch.
  * Operations whose module is disabled for the branch are filtered out in SQL, and a null ModuleId
  * is treated as the NotSpecified module.
  */
@@ -36,13 +37,19 @@
 
     public UserRoleDto GetSystemRoleOfUser(int userId, int branchId)
     {
-        var s = "SELECT   r.RoleId Id,r.Name Title,r.IsStudent ";
-        s += " FROM Membership.Role r INNER JOIN Membership.UserRole ur ON r.RoleId = ur.RoleId ";
-        s += $" WHERE ur.EntityId ={branchId} And ur.EntityType ={(int)Framework.Enums.EEntityType.Branch} AND ur.UserId ={userId}";
+        // A user can hold several roles on the same branch. The lowest RoleId wins, so that repeated
+        // calls agree; without the ordering the server may return any of the rows first.
+        var sql = $@"
+select top 1 r.RoleId Id, r.Name Title, r.IsStudent
+from Membership.Role r
+    join Membership.UserRole ur on ur.RoleId = r.RoleId
+where ur.EntityId={branchId}
+  and ur.EntityType={(int)Framework.Enums.EEntityType.Branch}
+  and ur.UserId={userId}
+order by r.RoleId";
 
-        // Only a role held on the branch entity counts. With no such row the result is null, and
-        // with several rows the first one returned wins.
-        return GetConnection.Query<UserRoleDto>(s, null, commandType: System.Data.CommandType.Text).FirstOrDefault();
+        // Only a role held on the branch entity counts. With no such row the result is null.
+        return GetConnection.Query<UserRoleDto>(sql, null, commandType: System.Data.CommandType.Text).FirstOrDefault();
     }
     public List<RoleOperationsDto> GetAllBranchRoleOperationList(int branchId)
     {
